When the leave filter is changed quickly, or a reload starts while another is still in flight, whichever response arrives last fills the table. The list can then show leaves for a status other than the one selected. Only the most recently requested load should fill the table.

LoadAsync reads the selected filter's Tag, builds the path, and assigns the awaited result straight to Table.ItemsSource. Several things can start a load while an earlier one is still pending. Filter_Changed fires on every selection change, Decide reloads after a successful decision, and Add_Click sets FilterBox.SelectedIndex to 1, which fires Filter_Changed when the index changes, and then calls LoadAsync again. Nothing ties a response to the request that is still current, so a slow earlier response overwrites a faster later one.

For example, the user picks the "pending" item and then the unfiltered item. Request A goes to "/attendance/leaves?status=pending" and request B goes to "/attendance/leaves". If B returns first and A second, the table today ends up showing only pending leaves while the combo box shows the unfiltered choice. With the fix, A finishes after B has started, so A's rows are dropped and the table keeps B's rows.

I'll number each load with a counter field. LoadAsync takes the next number before it awaits, and after the await it assigns ItemsSource only if its number is still the latest. Everything runs on the dispatcher thread, because the continuations come back to the UI context, so a plain int increment is enough and needs no locking. Cancelling the HTTP request would be cleaner, but App.Api.GetAsync takes no token as it is called here, and I don't want to change that shared API for this. Skipping a load while another is running would be wrong: the later load carries the filter the user actually wants. The stale response should be the one thrown away.

The Add_Click path benefits too. Its two back-to-back loads no longer depend on arrival order, because only the explicit second call's result is applied. An error in a stale request still goes through Ui.Run the same way as before. A test should start two loads, complete the later one first, and check that the table keeps the later rows.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool _ready;
 
+    /// <summary>
+    /// Incremented by every LoadAsync call. A load applies its result only if no newer load has
+    /// started meanwhile, so a slow response for an old filter cannot overwrite the current one.
+    /// </summary>
+    private int _loadSeq;
+
     public LeavesView()
     {
         InitializeComponent();
@@ -38,13 +44,16 @@
 
     private async Task LoadAsync()
     {
+        var seq = ++_loadSeq;
         await Ui.Run(async () =>
         {
             // Example: an item tagged "pending" requests "/attendance/leaves?status=pending", and
             // an item without a string Tag requests the unfiltered list.
             var status = (FilterBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
             var path = "/attendance/leaves" + (status.Length > 0 ? $"?status={status}" : "");
-            Table.ItemsSource = await App.Api.GetAsync<List<LeaveRequest>>(path);
+            var rows = await App.Api.GetAsync<List<LeaveRequest>>(path);
+            // A newer load started while this one was waiting; its result is the one to show.
+            if (seq == _loadSeq) Table.ItemsSource = rows;
         });
     }
 
